Simplify the segmentation profile document class without changing what it does. It adds a single member, yet its code is longer and more roundabout than that calls for. The name of the XML element also serves as the property name in change notifications, so changing one would silently change the other. The XML read has more nested branching than one element needs, and one-line forwarding methods are spread over full bodies. The class should be shorter and each name should have one role. Public signatures, XML and JSON names, notifications and read results must stay as they are.

The document adds one thing to what it inherits, the profile, so I want the code to read that way. At present the reader has to work through ceremony to find that out: two separate regions that hold one constant each, a property that borrows an XML constant for another purpose, an XML read with its real work nested in a branch, and three methods that only forward a call. None of this is a bug, so the goal is the same behaviour with less to read.

The most substantive point is the setter of `Profile`. It assigns `_profile` and then calls `RaisePropertyChanged(_xml_element_Profile)`. That works only because the XML element and the C# property happen to share the text "Profile". The two names have different reasons to change: the element name belongs to the XML format, and the notification name belongs to whoever listens for changes on the property. If someone altered the constant for the sake of the format, listeners would start receiving a name that matches no property, and the compiler would say nothing.

I therefore pass `nameof(Profile)` to the notification. It evaluates at compile time to "Profile", the very string passed today, so a listener cannot tell the difference. It also follows the property if the property is ever renamed with refactoring tools. A third string constant just for the notification would separate the roles too, but it would repeat a name that the compiler already knows. The setter still notifies on every assignment, even when the value is equal to the old one. I leave that alone, because suppressing the call would change what listeners see.

With the notification out of the way, the two constants are purely format names, one for XML and one for JSON. They are compile-time constants, yet their regions call them fields and spend more lines on markers than on content. I put both in one region for constants, with a short comment on each saying which format it serves. Their identifiers and values, "Profile" and "profile", must not move, since they differ in case and saved documents probably depend on both.

In `ReadXmlElement`, the base call comes first and returns true if it recognizes the element. Then a positive test on `reader.Name` wraps the assignment and a second `return true`, and the method falls through to `return false`. For a single element it is simpler to turn the test round: leave with false when the name is not `_xml_element_Profile`, then read the profile and return true at the outer level. The base call has to stay first, because it decides whether this class looks at the element at all.

Two inputs show that the results match. Suppose the base method does not recognize the element and the reader stands on one named "Profile". Today the condition is true, `_profile` receives the result of `ReadCIMElement`, and the method returns true. In the new form the inequality is false, so the early exit is skipped, the same assignment runs and the method returns true. For an element named "Other", today's condition is false and the method returns false without touching `_profile`. The new inequality is true, so it returns false at once, again with `_profile` untouched.

The less ordinary cases hold as well. The comparison is still an ordinal string comparison, so "profile" in lower case remains unrecognized here. If the base method recognizes the element, neither version compares the name. If `ReadCIMElement` throws, the exception leaves the method before the assignment in both versions. A second "Profile" element still replaces the first, and I keep the comment that says so.

`FromJson`, `ToJson` and `Clone` each contain one return statement, so expression bodies suit them. The signatures keep their parameters and their null defaults, so callers need no change and `ToJson` still overrides the inherited method. For `Clone` I keep the explicit type argument, because whether it can be inferred depends on how `ProJsonUtils.Clone` is declared, and dropping it gains almost nothing. The remark that the clone goes through JSON and carries its own profile is useful to callers, so I move it into the summary, where they will see it.

I considered expression bodies for the property accessors too, but those need C# 7, whereas `nameof` and expression-bodied methods need only C# 6. The language version that the project sets would have to be checked first. Putting the getter on one line gives nearly the same gain without that question, so I do that and leave the setter as a block with its two statements.

Tests should pin down the behaviour that must not move. Assigning `Profile` should raise a notification carrying exactly "Profile". Reading XML with a profile element should fill the property, and an unknown element should be reported as unrecognized while an existing profile stays in place. A clone should hold a profile that is a different instance from the one in the source document. These checks should pass equally before and after the work, which is the right measure for a refactoring like this.

@@ -21,17 +21,15 @@
         /// </summary>
         internal static Guid CLSID { get; } = new Guid(1161030290u, (ushort)55829, (ushort)19606, (byte)153, (byte)189, (byte)153, (byte)236, (byte)250, (byte)183, (byte)200, (byte)160);
 
-        #region Private XML element name fields
+        #region Private constants
 
+        // XML element name
         private const string _xml_element_Profile = "Profile";
 
-        #endregion Private XML element name fields
-
-        #region Private JSON property name fields
-
+        // JSON property name
         private const string _json_property_profile = "profile";
 
-        #endregion Private JSON property name fields
+        #endregion Private constants
 
         #region Private fields
 
@@ -44,14 +42,11 @@
         [JsonProperty(PropertyName = _json_property_profile, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public CIMSegmentationProfile Profile
         {
-            get
-            {
-                return _profile;
-            }
+            get { return _profile; }
             set
             {
                 _profile = value;
-                RaisePropertyChanged(_xml_element_Profile);
+                RaisePropertyChanged(nameof(Profile));
             }
         }
 
@@ -71,17 +66,13 @@
             if (base.ReadXmlElement(reader))
                 return true;
 
-            // read the CIMSegmentationProfileDocument members
-            if (reader.Name == _xml_element_Profile)
-            {
-                // The profile is read as a nested CIM element and replaces any profile already
-                // held.
-                _profile = reader.ReadCIMElement<CIMSegmentationProfile>();
-                return true;
-            }
+            // the profile is the only element added here; report any other as not recognized
+            if (reader.Name != _xml_element_Profile)
+                return false;
 
-            // report not recognized
-            return false;
+            // The profile is read as a nested CIM element and replaces any profile already held.
+            _profile = reader.ReadCIMElement<CIMSegmentationProfile>();
+            return true;
         }
 
         /// <summary>
@@ -144,9 +135,7 @@
         /// <param name="json">The JSON</param>
         /// <returns>CIMSegmentationProfileDocument</returns>
         public static CIMSegmentationProfileDocument FromJson(string json, JsonDeserializationSettings settings = null)
-        {
-            return JsonUtils.FromJson<CIMSegmentationProfileDocument>(json, settings);
-        }
+            => JsonUtils.FromJson<CIMSegmentationProfileDocument>(json, settings);
 
         /// <summary>
         /// Serialize class instance to a JSON string.
@@ -154,20 +143,15 @@
         /// <returns>JSON defining current instance.</returns>
         /// <exception cref="JsonSerializationException" />
         public override string ToJson(JsonSerializationSettings settings = null)
-        {
-            return JsonUtils.ToJson(this, settings);
-        }
+            => JsonUtils.ToJson(this, settings);
 
         /// <summary>
-        /// Deep copy methods to create copy of object.
+        /// Creates a deep copy of the document. The clone goes through JSON, so it carries its own
+        /// copy of the profile and not the same instance.
         /// </summary>
         /// <returns>Copy of object.</returns>
         public CIMSegmentationProfileDocument Clone()
-        {
-            // The clone goes through JSON, so it carries its own copy of the profile and not the
-            // same instance.
-            return ProJsonUtils.Clone<CIMSegmentationProfileDocument>(this);
-        }
+            => ProJsonUtils.Clone<CIMSegmentationProfileDocument>(this);
 
         #endregion JSON Methods
 
